Race and rider values from the online race JSON are read too literally. A status that differs from the expected word only in letter case or surrounding spaces, such as "Running", comes out as Unknown, so a live race or an active rider loses its state. A skin or jersey color that arrives blank is passed on as it is, although a missing one gets the default color. Recognised statuses should be understood regardless of case and surrounding whitespace, and blank rider colors should get the same default as missing ones. Unrecognised or missing statuses must still give Unknown without an exception.

The two status translators each switch directly on the string they are given, and a C# switch on strings is an exact, case-sensitive comparison. The comment in ParseOnlineRaceStatus says so itself: "Running" goes to the default branch. ParseOnlineRaceRiderStatus has the same shape with six words instead of four, so it has the same weakness. Falling back to Unknown is right for a word the client does not know, but "Running" is a word it does know, spelled with a capital letter.

The color fields have a related fault. SkinColor and JerseyColor use the null-coalescing operator with "E0AB69", so the default applies only when GetString yields null. If the JSON has the key with a blank value, the left side is not null and the blank string goes straight into the rider object. Whatever draws the rider then probably has to turn a blank into a color, which is the situation the fallback is meant to prevent.

Both faults come from the same habit: the text is compared in its raw form, and a difference that carries no meaning changes the result. That is why I treat them together. The calls that fetch the race list and the race detail both return what this factory builds, so fixing the interpretation here serves both without touching either of them.

Concretely, take a race status of "Running". Under the present switch none of "planned", "entering", "running" or "finished" equals it, so the result is OnlineRaceStatus.Unknown. With the new lookup the same input gives OnlineRaceStatus.Running. A rider status of " DNF " gives OnlineRaceRiderStatus.Unknown today and OnlineRaceRiderStatus.Dnf afterwards. A jersey_color made of two spaces is stored today as two spaces, and afterwards it becomes "E0AB69".

The smallest remedy for the statuses would be to lower-case the string before each switch. I prefer not to do that, because the rule would then be split between the normalising step and the labels: someone adding a label with a capital letter would create a branch that can never match, and nothing would warn them. Two dictionaries built with StringComparer.OrdinalIgnoreCase state the rule once, where the words are listed, and the spelling of an entry cannot break it.

The choice of an ordinal comparer matters as well. A culture-sensitive lower-casing can go wrong on a machine with Turkish settings, where a capital I does not become a plain i, so "WAITING" or "FINISHED" would still fail there. The status words are protocol tokens and not text for people, so an ordinal comparison is the right one and gives the same answer on every device. It needs the System namespace, which means one more using directive.

The lookup itself belongs in one small generic helper, FindStatus, which takes the table, the raw string and the value to return when nothing matches. Trimming and the null case are then handled once for both enums, and the two cannot drift apart. Each translator keeps its signature and shrinks to a single call that names its own Unknown value, so the code that calls them does not have to change.

Null needs some care. A switch on a null string simply goes to the default branch, while Dictionary.TryGetValue throws ArgumentNullException for a null key, and calling Trim on null would fail even earlier. The helper therefore checks for null before it does either, and a missing status still yields Unknown. An all-whitespace status trims down to nothing, finds no entry and also yields Unknown, as it does now.

For the colors I want a single test that covers null and blank together, and string.IsNullOrWhiteSpace does that. The default moves into one constant, since the same literal appears twice in neighbouring lines and both are meant to be equal. I keep "E0AB69" for both fields. One could argue that a jersey deserves a different default from skin, but that is a question of appearance and nothing in this code answers it, so I leave that result alone.

I also deliberately return any non-blank color exactly as received. Trimming it, removing a leading hash sign or checking for six hexadecimal digits would be guessing at what the consumers accept, and could alter values that work today. The career level color stays outside this too: the comment at the top of the rider parser gives a fallback only to SkinColor and JerseyColor, and inventing one for another field would be new behaviour and not a repair.

Every string matched today is still matched with the same enum value, because an exact match is also a match when case is ignored. The only inputs whose results change are case or whitespace variants of the known words, and blank colors. None of the words collide when case is ignored, so building the tables cannot fail on a duplicate key. The tables are private and only read once built, so parsing from several threads is safe. Three comments become untrue and have to follow: the summary at the top of the file, the note about the color fallback, and the remarks in the translators about exact matching.

Tests should go through the public parse methods, since the translators are private. For both enums I would pin each known word in lower case, one in mixed case and one with spaces around it, plus an unknown word and a missing status, both expecting Unknown and no exception. For the rider colors I would check a missing value, a blank one and a real one such as "112233", expecting the default for the first two and the untouched string for the last. A run under a Turkish culture with "WAITING" would guard the comparer choice.

@@ -2,12 +2,14 @@
  * Turns parsed JSON dictionaries from the online race endpoints into OnlineRaceData and
  * OnlineRaceRiderData objects. List parsing runs each array element through ParseOnlineRace.
  * Detail parsing reuses ParseOnlineRace on a nested "onlinerace" object and then attaches the
- * "racers" array, parsed rider by rider. Status strings become enums through two private switches
- * that fall back to Unknown.
+ * "racers" array, parsed rider by rider. Status strings become enums through two lookup tables that
+ * ignore case and surrounding whitespace, with Unknown for anything else. Rider skin and jersey
+ * colors that are missing or blank are replaced by a default color.
  */
 using Sydenor.Backend.Api;
 using Sydenor.Backend.Http;
 using Sydenor.Backend.Storage;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sydenor.Backend.User;
@@ -17,6 +19,31 @@
 	// Factory for OnlineRaceData class instances
 	public static class OnlineRaceDataFactory
 	{
+		// Skin and jersey color of a rider for whom the server gives none
+		private const string DefaultRiderColor = "E0AB69";
+
+		// Race status names, matched without regard to case
+		private static readonly Dictionary<string, OnlineRaceStatus> RaceStatuses =
+			new Dictionary<string, OnlineRaceStatus>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "planned", OnlineRaceStatus.Planned },
+			{ "entering", OnlineRaceStatus.Entering },
+			{ "running", OnlineRaceStatus.Running },
+			{ "finished", OnlineRaceStatus.Finished },
+		};
+
+		// Rider status names, matched without regard to case
+		private static readonly Dictionary<string, OnlineRaceRiderStatus> RiderStatuses =
+			new Dictionary<string, OnlineRaceRiderStatus>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "registered", OnlineRaceRiderStatus.Registered },
+			{ "waiting", OnlineRaceRiderStatus.Waiting },
+			{ "running", OnlineRaceRiderStatus.Running },
+			{ "finished", OnlineRaceRiderStatus.Finished },
+			{ "dnf", OnlineRaceRiderStatus.Dnf },
+			{ "dns", OnlineRaceRiderStatus.Dns },
+		};
+
 		public static List<OnlineRaceData> ParseOnlineRaces(IList<object> jsonArray)
 		{
 			return jsonArray.ParseList(ParseOnlineRace);
@@ -58,8 +85,8 @@
 		// Parse OnlineRaceRiderData from JSON
 		public static OnlineRaceRiderData ParseOnlineRaceRiderData(IDictionary<string, object> json)
 		{
-			// SkinColor and JerseyColor both fall back to the same "E0AB69" string when GetString
-			// yields null. The other fields are taken as read.
+			// SkinColor and JerseyColor both fall back to DefaultRiderColor when the value is
+			// missing or blank.
 			return new OnlineRaceRiderData
 			{
 				UserId = json.GetInt("userid"),
@@ -73,8 +100,8 @@
 				Ftp = json.GetInt("ftp"),
 				Age = json.GetInt("age"),
 				Gender = UserDataFactory.ParseGender(json.GetString("gender")),
-				SkinColor = json.GetString("skincolor") ?? "E0AB69",
-				JerseyColor = json.GetString("jersey_color") ?? "E0AB69",
+				SkinColor = ParseRiderColor(json.GetString("skincolor")),
+				JerseyColor = ParseRiderColor(json.GetString("jersey_color")),
 				JerseyId = json.GetInt("jersey_id"),
                 CareerlevelLogoHorizontal = json.GetString("careerlevel_logo_horizontal")
 			};
@@ -83,35 +110,31 @@
 		// Translate the status to OnlineRaceStatus
 		private static OnlineRaceStatus ParseOnlineRaceStatus(string strStatus)
 		{
-			// Matching is exact and case-sensitive. For example, "Running" or null reaches the
-			// default branch and gives Unknown instead of throwing.
-			switch (strStatus)
-			{
-				case "planned": return OnlineRaceStatus.Planned;
-				case "entering": return OnlineRaceStatus.Entering;
-				case "running": return OnlineRaceStatus.Running;
-				case "finished": return OnlineRaceStatus.Finished;
-
-				default: return OnlineRaceStatus.Unknown;
-			}
+			return FindStatus(RaceStatuses, strStatus, OnlineRaceStatus.Unknown);
 		}
 
 		// Translate the status to OnlineRaceRiderStatus
 		private static OnlineRaceRiderStatus ParseOnlineRaceRiderStatus(string strStatus)
 		{
-			// "dnf" and "dns" map to their own enum values. Any other string, including null,
-			// yields Unknown.
-			switch (strStatus)
+			return FindStatus(RiderStatuses, strStatus, OnlineRaceRiderStatus.Unknown);
+		}
+
+		// Look up a status string, ignoring whitespace around it
+		private static TStatus FindStatus<TStatus>(Dictionary<string, TStatus> statuses, string strStatus, TStatus unknown)
+		{
+			// A null key would make the dictionary throw, so a missing status never reaches it.
+			TStatus status;
+			if (strStatus != null && statuses.TryGetValue(strStatus.Trim(), out status))
 			{
-				case "registered": return OnlineRaceRiderStatus.Registered;
-				case "waiting": return OnlineRaceRiderStatus.Waiting;
-				case "running": return OnlineRaceRiderStatus.Running;
-				case "finished": return OnlineRaceRiderStatus.Finished;
-				case "dnf": return OnlineRaceRiderStatus.Dnf;
-				case "dns": return OnlineRaceRiderStatus.Dns;
+				return status;
+			}
+			return unknown;
+		}
 
-				default: return OnlineRaceRiderStatus.Unknown;
-			}
+		// Use the default color when the server sends none or a blank one
+		private static string ParseRiderColor(string color)
+		{
+			return string.IsNullOrWhiteSpace(color) ? DefaultRiderColor : color;
 		}
 	}
 }
